The link manager breaks when a view's Show call adds or deletes links, which is easy to hit when hiding a panel disables it and the panel deletes itself. The nested update runs in the middle of the outer pass. The outer pass then keeps walking stale indexes, so the chosen view can end up hidden while visibility is reported as true. A shrinking list can also throw out of the loop, and the visibility report fires more than once. Changes made during a pass should fold into one consistent choice with a single report.

Today UpdateLinks picks an index with IndexOfActive and hands it to ShowLink. ShowLink walks links_list backward by index and calls Show(link == i) on each entry. The only reentrancy it plans for is its own: when a view's Show throws, it removes that index. If that view was the chosen one, it calls UpdateLinks recursively and returns false so the outer call skips its report. Walking backward keeps lower indexes valid only for that one kind of removal.

The gap is any other change to the registry during the walk. The panels call AddLink and DeleteLink on themselves. They probably do this from enable and disable hooks, and Show is the method most likely to toggle that state. A Show call can therefore reach DeleteLink or AddLink, and that runs UpdateLinks while the outer ShowLink is still halfway through its loop.

Take [A, B], both non-static. IndexOfActive returns 1. At i = 1, B.Show(true) makes B delete A. The list becomes [B], and the nested pass shows B and reports true. Back in the outer loop at i = 0, links_list[0] is now B, and link == 0 is false, so B.Show(false) hides the chosen view. The outer call then reports true again, with no link on screen. With three views it gets worse. If C at index 2 deletes A and B, the outer loop reads links_list[1] on a one-element list. The indexer throws inside the try, the catch logs it, and then RemoveAt(1) throws outside any handler.

I would rather not bolt more special cases onto the index walk. Instead I want a single owner of the pass. A static updating flag marks that a pass is running. Any UpdateLinks call made while it is set, whether from AddLink, DeleteLink or FullScreenAdVisible, only sets update_pending and returns. The running pass loops: it clears update_pending, chooses, shows, computes visibility, and repeats while update_pending has been set again. OnExternalLinksVisible fires once, after the loop ends and after the flags are cleared in a finally. Because the report comes after the reset, a listener that adds or deletes a link from inside the callback still gets its own full pass rather than a lost flag.

ShowLink changes to take the chosen view itself rather than an index, and it walks a ToArray copy of links_list. Indexes into the live list are exactly what goes stale, and holding the reference makes view == link correct no matter how the list shifts. Views that a previous Show in the same walk has deleted are skipped by checking links_list.Contains. That matches DeleteLink, which never hides the view it removes. A view added during the walk is not in the copy, but AddLink will have set update_pending, so the next round includes it. The throw path keeps its behaviour: the view is logged and removed by reference. If it was the chosen one, update_pending is set instead of recursing, and the bool return that existed only to stop double reports goes away. Comparing with == on the interface type is reference equality, which is what Contains already relies on for these views.

Reporting stays as it is. Visibility is true when an index was chosen or the full-screen ad is shown, and with an empty list it is just the ad flag. That value is now taken from the last round of the loop, so it describes the state actually left on screen. IndexOfActive and its preference for the last non-static view do not change.

In the first example under the new code, B.Show(true) deletes A. DeleteLink removes A, and UpdateLinks only marks the pass stale. The walk then reaches A in the copy, finds it no longer registered and skips it. The loop runs again on [B], shows B once more, and reports true once. B stays shown. In the three-view case, C deleting A and B leaves both skipped, a second round on [C], and one report of true, with no out-of-range access.

There are edge cases to consider. If a chosen view throws on every round, it is removed each time, so the loop ends once the list runs out. Two views that keep adding and deleting each other from Show would loop forever. That would already be a view bug, since each round faithfully applies their own changes, and I am leaving it unguarded rather than inventing a cap. If something outside Show throws, the finally still clears updating, so the manager cannot get stuck in deferral mode. The ShowLink summary describes recursion and index validity, and the file header and the UpdateLinks summary say nothing about changes made during a pass, so all three have to be updated to describe the deferred rerun.

Tests should use fake views whose Show can add, delete or throw. The first case is the [A, B] self-delete: after it, B's last Show call must be true and OnExternalLinksVisible must have fired exactly once with true. The second is the three-view shrink, which must not throw. Others should cover a chosen view that throws, where the next one is shown and there is one report, and a link added from inside Show, where it is picked if it is non-static. An empty list with the ad shown should still report true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of link views and shows at most one at a time, showing none while a full-screen
  * ad is visible. Each add, delete or ad change reruns the choice and reports visibility through
- * OnExternalLinksVisible.
+ * OnExternalLinksVisible. Changes made by a view while the links are being shown are folded into
+ * the running pass, which chooses again and reports once when the registry has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 		private static List<IExternalLinkView> links_list = new List<IExternalLinkView>();
 		private static bool fullscreen_banner_shown;
+		private static bool updating;
+		private static bool update_pending;
 
 		internal static void FullScreenAdVisible(bool visible) {
 			fullscreen_banner_shown = visible;
@@ -40,38 +43,54 @@
 
 		/// <summary>
 		/// Reports true when a link was chosen or the ad is visible; with an empty list it reports
-		/// only the ad flag.
+		/// only the ad flag. A call made while views are being shown only marks the pass as stale;
+		/// the running pass then chooses again and reports once at the end.
 		/// </summary>
 		private static void UpdateLinks() {
-			int show_link = -1;
-			if (links_list.Count > 0) {
-				if (!fullscreen_banner_shown) show_link = IndexOfActive();
-				// A nested choice has already reported the visibility.
-				if (!ShowLink(show_link)) return;
+			if (updating) {
+				update_pending = true;
+				return;
 			}
-			OnExternalLinksVisible?.Invoke(show_link >= 0 || fullscreen_banner_shown);
+			bool visible;
+			updating = true;
+			try {
+				do {
+					update_pending = false;
+					int show_link = -1;
+					if (links_list.Count > 0) {
+						if (!fullscreen_banner_shown) show_link = IndexOfActive();
+						ShowLink(show_link >= 0 ? links_list[show_link] : null);
+					}
+					visible = show_link >= 0 || fullscreen_banner_shown;
+				} while (update_pending);
+			}
+			finally {
+				updating = false;
+				update_pending = false;
+			}
+			OnExternalLinksVisible?.Invoke(visible);
 		}
 
 		/// <summary>
-		/// Walks backward so that removing a view whose Show throws leaves lower indexes, including
-		/// the chosen one, valid. If the chosen view fails, a new choice is made, and returning
-		/// false stops the outer call from reporting twice.
+		/// Shows the chosen view and hides the rest, walking a copy of the registry so that views
+		/// added or deleted from inside Show do not shift the walk. Views deleted earlier in the walk
+		/// are skipped. A view whose Show throws is dropped, and if it was the chosen one the pass
+		/// is marked stale so that a new choice is made.
 		/// </summary>
-		private static bool ShowLink(int link) {
-			for (int i = links_list.Count - 1; i >= 0; i--) {
+		private static void ShowLink(IExternalLinkView link) {
+			IExternalLinkView[] views = links_list.ToArray();
+			for (int i = views.Length - 1; i >= 0; i--) {
+				IExternalLinkView view = views[i];
+				if (!links_list.Contains(view)) continue;
 				try {
-					links_list[i].Show(link == i);
+					view.Show(view == link);
 				}
 				catch (Exception e) {
 					Utils.LogException(e, nameof(ExternalLinksManager));
-					links_list.RemoveAt(i);
-					if (link == i) {
-						UpdateLinks();
-						return false;
-					}
+					links_list.Remove(view);
+					if (view == link) update_pending = true;
 				}
 			}
-			return true;
 		}
 
 		/// <summary>
